Opening a file through the base editor factory gives the shell different answers for the same event, depending on the step where it happens. A cancel while the encoding is chosen ends the open quietly, but a cancel while the document is created comes back as E_FAIL. A MessageException is the other way round. Unexpected errors during document creation are dropped without a report, and errors after it are not handled at all. Every step should follow one rule: cancels end quietly, a MessageException is reported and then ends quietly, and anything else is reported and returns E_FAIL.

The factory's open runs in several steps, and each step has its own idea of what an exception means. Around ChooseFileEncoding there are three catch clauses. OperationAbortedException and OperationCanceledException set pgrfCDW to 1 and return S_OK, while every other exception goes to ServiceManager.HandleException and returns E_FAIL. Around CreateDocument there are two clauses, and they follow a different scheme.

In the CreateDocument step, a MessageException is reported, doc stays null, and the null check that follows turns this into pgrfCDW = 1 with S_OK. Every other exception, cancels included, lands in a bare catch that returns E_FAIL and throws the exception object away. So a user who backs out of something while the document is being created gets a failed open, and a real fault in the same place leaves no trace of its cause.

The two steps are therefore wrong in opposite ways. A MessageException from ChooseFileEncoding is reported and then still returns E_FAIL, so the shell probably shows a second, generic error on top of the first. The test for me == null inside the MessageException handler cannot help with any of this, because a caught exception is never null and that E_FAIL is unreachable.

Then there is the code that runs once the document exists. The block that fills ppunkDocView and ppunkDocData casts docWindow to global::VsDocumentWindow to get the command UI GUID, and no catch clause surrounds that cast. If it fails, the InvalidCastException leaves the method and interop has to turn it into some HRESULT, with no call to HandleException. Both IUnknown references have been taken by then, and nobody releases them.

Take two concrete inputs. If CreateDocument throws OperationCanceledException, the present code returns E_FAIL; with one shared rule it returns S_OK with pgrfCDW set to 1, exactly what a cancel in the encoding step gives. If ChooseFileEncoding throws a MessageException, the present code calls HandleException and returns E_FAIL; the new code calls HandleException once, sets pgrfCDW to 1 and returns S_OK, as the CreateDocument step already does for that type.

I could patch the catch clauses at each step, adding the cancel types to the second try and a MessageException clause to the first. That would leave two copies of the rule, and the window step would need a third. The copies have already drifted apart once, so I prefer one place that makes the decision. EndFailedOpen takes the exception and returns both the HRESULT and the value for pgrfCDW.

To have a single try around the whole open without nesting the entire body one level deeper, I move that body into a private method, OpenDocument. CreateEditorInstance keeps the early checks, calls OpenDocument, and passes any exception to EndFailedOpen. The boundary sits just before the silent flag is read, so GetEditorFactoryId is covered as well. It is a virtual hook, and an override of it can throw just like an override of ChooseFileEncoding. The early rejection with VS_E_INCOMPATIBLEDOCDATA stays outside, since it is a plain return value and needs no exception handling.

OpenDocument takes the pointers, cmdUI and pgrfCDW as ref parameters rather than out. CreateEditorInstance gives them their starting values before the call, and ref lets the inner method write only what it has to. With out, every early return in OpenDocument would need the same defaults assigned a second time.

EndFailedOpen uses type tests instead of a row of catch clauses. With catch clauses the compiler insists on an order that depends on how the exception types inherit from each other, and I would have to check how MessageException and OperationAbortedException are related. Inside the helper I test for the two cancel types first, so a cancel never reaches HandleException. Only after that does it report, and then it separates MessageException from the rest.

For the leaked references, the simplest cure is order. GetCmdUiGuid and its cast move ahead of the two GetIUnknownForObject calls, so the step that can realistically fail runs while both pointers are still zero. The alternative is to release the pointers in the catch clause, but that needs more code to undo something that need not have happened yet. On success the shell gets the same three values as before.

Some things remain as they are on purpose. Returning false from ChooseFileEncoding and getting a null document both still mean a quiet stop. The virtual hooks keep their signatures, so the editor factories that derive from this class, and the window service that casts to it and calls GetExtensions, need no change. One gap I leave open is that a document created before a later step fails probably stays registered with ServiceManager.Documents; how to discard one safely still has to be checked. The visible differences are that unexpected errors outside the encoding step now reach HandleException and always return E_FAIL, and that the results change for cancels and MessageException as described.

A test can use a derived factory whose ChooseFileEncoding throws on demand. It should pin S_OK with pgrfCDW equal to 1 for OperationCanceledException and for MessageException, and E_FAIL with pgrfCDW equal to 0 for something like InvalidOperationException. The same three cases should be repeated with GetEditorFactoryId throwing and, if ServiceManager.Documents can be replaced in a test, with CreateDocument throwing. Each case should also check that both pointers are IntPtr.Zero, and that HandleException is called once for the last two types and never for the cancel.

@@ -4,7 +4,9 @@
  * document through ServiceManager.Documents, and hosts it in a new document window whose editor
  * object is handed back. Subclasses change the factory id, the encoding choice and the extension
  * list through three virtual hooks. The second class replaces the encoding hook with a dialog, and
- * detects the encoding from the file when none is picked.
+ * detects the encoding from the file when none is picked. An exception at any step of an open is
+ * turned into the result for the shell by one rule: a cancel ends the open quietly, a
+ * MessageException is reported and then ends it quietly, anything else is reported and fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Called only when an existing file is opened, never for a new one. Returning false ends
-        /// the open quietly. A null encoding is passed to CreateDocument as is.
+        /// the open quietly, and so does throwing OperationAbortedException or
+        /// OperationCanceledException. A MessageException is reported first and then ends the open
+        /// the same way. A null encoding is passed to CreateDocument as is.
         /// </summary>
         protected virtual bool ChooseFileEncoding(string filePath, bool silent, out Encoding encoding) {
             encoding = null;
@@ -51,6 +55,27 @@
         /// </summary>
         public virtual string[] GetExtensions() {
             return new string[0];
+        }
+
+        /// <summary>
+        /// Turns an exception raised while a file is being opened into the HRESULT and the
+        /// pgrfCDW value for the shell. The same rule holds for every step of the open.
+        /// </summary>
+        private int EndFailedOpen(Exception ex, out int pgrfCDW) {
+            // The open was cancelled, so there is nothing to report.
+            if (ex is OperationAbortedException || ex is OperationCanceledException) {
+                pgrfCDW = 1;
+                return VSConstants.S_OK;
+            }
+            ServiceManager.HandleException(this, ex);
+            // A MessageException has been reported by now, so the shell must not treat the open
+            // as a second error.
+            if (ex is MessageException) {
+                pgrfCDW = 1;
+                return VSConstants.S_OK;
+            }
+            pgrfCDW = 0;
+            return VSConstants.E_FAIL;
         }
 
         #region IVsEditorFactory Members
@@ -71,6 +96,18 @@
             if ((createFlags & (uint)(__VSCREATEEDITORFLAGS.CEF_OPENFILE | __VSCREATEEDITORFLAGS.CEF_OPENASNEW)) == 0) {
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             }
+            try {
+                return OpenDocument(createFlags, docName, hier, itemid, ref ppunkDocView, ref ppunkDocData, ref cmdUI, ref pgrfCDW);
+            } catch (Exception ex) {
+                return EndFailedOpen(ex, out pgrfCDW);
+            }
+        }
+        /// <summary>
+        /// Creates the document and its window for CreateEditorInstance, which has already given
+        /// the ref parameters their defaults. Exceptions are left to the caller, so that all steps
+        /// are treated alike.
+        /// </summary>
+        private int OpenDocument(uint createFlags, string docName, IVsHierarchy hier, uint itemid, ref IntPtr ppunkDocView, ref IntPtr ppunkDocData, ref Guid cmdUI, ref int pgrfCDW) {
             bool silent = (createFlags & (uint)__VSCREATEEDITORFLAGS.CEF_SILENT) != 0;
 
             Guid factoryId = GetEditorFactoryId(docName);
@@ -86,36 +123,15 @@
             INode node = VsProjUtil.HierItemId2Node(hier, itemid);
             Encoding encoding = null;
             if (!createEmpty) {
-                try {
-                    if (!ChooseFileEncoding(docName, silent, out encoding)) {
-                        // A declined or cancelled choice sets pgrfCDW to 1 and returns S_OK, so
-                        // the open stops without being reported as an error.
-                        pgrfCDW = 1;
-                        return VSConstants.S_OK;
-                    }
-                } catch (OperationAbortedException) {
+                if (!ChooseFileEncoding(docName, silent, out encoding)) {
+                    // A declined choice sets pgrfCDW to 1 and returns S_OK, so the open stops
+                    // without being reported as an error.
                     pgrfCDW = 1;
                     return VSConstants.S_OK;
-                } catch (OperationCanceledException) {
-                    pgrfCDW = 1;
-                    return VSConstants.S_OK;
-                } catch (Exception ex) {
-                    ServiceManager.HandleException(this, ex);
-                    return VSConstants.E_FAIL;
                 }
             }
-            try {
-                doc = ServiceManager.Documents.CreateDocument(docName, null, factoryId, createEmpty, encoding, node == null ? null : node.ParentHierarchy, node);
-            } catch (MessageException me) {
-                ServiceManager.HandleException(this, me);
-                if (me == null) {
-                    return VSConstants.E_FAIL;
-                }
-            } catch (Exception) {
-                return VSConstants.E_FAIL;
-            }
-            // A null document is handled like a cancel, and so is a MessageException that was
-            // already reported, since doc stays null in that case.
+            doc = ServiceManager.Documents.CreateDocument(docName, null, factoryId, createEmpty, encoding, node == null ? null : node.ParentHierarchy, node);
+            // A null document is handled like a cancel.
             if (doc == null) {
                 pgrfCDW = 1;
                 return VSConstants.S_OK;
@@ -136,9 +152,10 @@
             // The editor object is marshalled to IUnknown for both out pointers, and the command
             // UI GUID comes from the concrete window class.
             if (docWindow != null && docWindow.Editor != null) {
+                // The cast can fail, so it comes before any reference is taken for the shell.
+                cmdUI = ((global::VsDocumentWindow)docWindow).GetCmdUiGuid();
                 ppunkDocView = Marshal.GetIUnknownForObject(docWindow.Editor);
                 ppunkDocData = Marshal.GetIUnknownForObject(docWindow.Editor);
-                cmdUI = ((global::VsDocumentWindow)docWindow).GetCmdUiGuid();
                 return VSConstants.S_OK;
             } else {
                 doc = null;
